With averaging on, the coherence length analysis keeps blending new readings into its running average however long ago the last usable reading came in. After a long dropout or a pause, a fresh reading is mixed with values that may no longer describe the source, and failed readings leave the old average standing indefinitely.

Add an optional time limit, a `TimeSpan` property called `MaxAverageGap`. Once a reading is stamped later than the limit allows, the old average should no longer count: a usable reading starts a new average, and a failed one is stored as if no average existed. Zero, the default, must keep today's behaviour; negative values should be refused.

When a usable reading arrives, `RunAnalysis` chooses between `SetData_NoAverage` and `SetData_Average` purely on whether the `averageNum` setting is at most 1. Nothing in that choice looks at when the existing samples were taken. The failure handling has the same blind spot: with averaging on and at least one sample stored, it records the status, sets `limitedByInterferometer` and leaves the average alone, no matter how old that average is.

For short dropouts this is the right behaviour, since one bad reading should not cost the user a filled window. It goes wrong when the gap is long. A source that was switched off, realigned or simply not measured for half an hour may well come back with a different coherence length, and the old samples then pull the result for as long as they remain in the window.

The information needed to tell the two cases apart is already there. `SetData_Average` ends by storing the reading's time stamp in `m_coherenceData.TimeStamp`, while the failure branch that preserves the average does not touch it. So as long as an average is alive, that stamp is the time of the last reading that went into it. Comparing it with the stamp of the incoming reading gives the gap directly. I considered counting failed readings in a row instead, but that needs a counter of its own beside the result object, it depends on how often the analysis is called, and it misses a pause in which no run happens at all. The time stamp covers all of that without new running state.

For the usable case I want an expired average to lead to `SetData_NoAverage`, which stores the one reading as the whole result with a count of 1. The next reading then averages on from there. Take a window of 10 holding four readings that average 2.0 cm, the last stamped 12:00, and a new reading of 8.0 cm stamped 12:30. Today it goes to `SetData_Average`, and as a plain moving average that gives (4 × 2.0 + 8.0) / 5 = 3.2 cm, a length nobody measured. With a limit of one minute the result is 8.0 cm, and a following 8.2 cm within the minute should bring it to 8.1 cm.

For the failed case, an expired average should fall into the existing else branch. With the same four samples and a failed reading of -1 stamped 12:30, today the value stays at 2.0 cm with only the status changed. With the limit it becomes -1, the count goes to 0 and `limitedByInterferometer` is true, exactly as for a failure with no average. That branch already leaves things so that the next averaged reading discards the leftover history, so nothing further has to be cleaned up.

The boundaries need care. A gap exactly equal to the limit should still count as continuous, so the comparison is strictly greater. A count of 0 means there is no average to expire, which also covers a fresh result object whose time stamp means nothing yet. If a stamp is earlier than the stored one, the difference is negative and the average survives. Whether the device advances the stamp on a failed reading still has to be checked; if it does not, the failure keeps the average, but the next usable reading with a late stamp restarts it all the same.

The option belongs on the analysis as a property with a zero default. Callers construct `CoherenceAnalysis` without arguments, in one case with an object initializer, so they keep getting the unlimited average. A negative limit has no sensible meaning, and I would rather throw in the setter than silently treat it as off.

Tests should pin down four things: with the limit at zero a late reading is still averaged in; with a limit set, a reading exactly at the limit is averaged while a later one replaces the value and leaves a count of 1; a late failed reading leaves a count of 0; and a negative limit throws.

@@ -5,7 +5,8 @@
  * usable reading is stored directly or averaged, and a failed reading updates only the status.
  * SetData_Average keeps a moving average over a window of averageNum readings, backed by a history
  * list, and RebuildHistory shrinks that window when the setting drops. m_coherenceData carries the
- * count, the average and the history from one run to the next.
+ * count, the average and the history from one run to the next. MaxAverageGap can limit how long an
+ * average stays valid without a new usable reading.
  */
 using System;
 using System.Drawing;
@@ -26,6 +27,25 @@
         /// </summary>
         public CoherenceLengthData m_coherenceData = null;
         CoherenceAnalysisSettings m_coherenceSettings = null;
+        TimeSpan m_maxAverageGap = TimeSpan.Zero;
+
+        /// <summary>
+        /// The longest time allowed between the last reading in the running average and a new
+        /// reading. When a reading comes later than that, the old average is given up.
+        /// TimeSpan.Zero, the default, sets no limit. Negative values are refused.
+        /// </summary>
+        public TimeSpan MaxAverageGap
+        {
+            get { return m_maxAverageGap; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "MaxAverageGap must not be negative.");
+                }
+                m_maxAverageGap = value;
+            }
+        }
 
         /// <summary>
         /// The getter returns a new empty result when none exists yet, without storing it. The
@@ -102,7 +122,9 @@
                     // ignoring the status the device reported.
                     m_coherenceData.limitedByInterferometer = false;
                     
-                    if (m_coherenceSettings.averageNum <= 1)
+                    // An expired average is replaced by this reading, which then is the first
+                    // sample of a new average.
+                    if (m_coherenceSettings.averageNum <= 1 || AverageHasExpired(timeStamp))
                     {
                         SetData_NoAverage(newValue, newValueErr, timeStamp, 0);
                     }
@@ -115,8 +137,10 @@
                 }
 
                 // While averaging is on and at least one sample exists, a failed reading leaves
-                // the average untouched and only records the status.
-                if (m_coherenceSettings.averageNum > 1 && m_coherenceData.averageNum >= 1)
+                // the average untouched and only records the status, unless the average has
+                // expired. An expired average is handled as if there were none.
+                if (m_coherenceSettings.averageNum > 1 && m_coherenceData.averageNum >= 1
+                    && !AverageHasExpired(timeStamp))
                 {
                     m_coherenceData.errorFlag = errorFlag;
                     m_coherenceData.limitedByInterferometer = true;
@@ -191,6 +215,24 @@
             m_coherenceData.TimeStamp = timeStamp;
         }
 
+        /// <summary>
+        /// Tells whether a reading taken at timeStamp comes too long after the last reading in the
+        /// running average. A failed reading does not move the stored time stamp while an average
+        /// is kept, so the gap is always measured from the last usable reading.
+        /// </summary>
+        private bool AverageHasExpired(System.DateTime timeStamp)
+        {
+            if (m_maxAverageGap == TimeSpan.Zero || m_coherenceData.averageNum == 0)
+            {
+                return false;
+            }
+            return timeStamp - m_coherenceData.TimeStamp > m_maxAverageGap;
+        }
+
+        /// <summary>
+        /// Stores a single reading as the whole result, with a sample count of 1. Later readings
+        /// can be averaged on from there.
+        /// </summary>
         private void SetData_NoAverage(double newValue, double newValueErr, System.DateTime timeStamp, uint errorFlag)
         {
             m_coherenceData.value_cm = (double)newValue;
